Make the colour popover follow IsTransparentVisibility in both directions. Switching it on after construction works only partly, and switching it off again shrinks the popover but leaves the toggle in place and the gradient strip where the taller layout had it, beyond the top edge. A toggle that first appears late also starts unchecked even when the selected colour is already transparent, and the swatches ignore the switch until something else refreshes them. Controllers set this property on live controls, so gradient, toggle and swatches should match it straight away, without reporting a colour change.

The IsTransparentVisibility setter does two things once dymoPO exists: it resizes the window to popoverWidth by popoverHeight and it calls ShowTransparentToggle. The resize works for either value. The second call does not, because everything in ShowTransparentToggle sits behind a condition that needs IsTransparentVisibility to be true and transparentSwitch to be null. So the control knows how to grow a toggle once, and has no idea how to take it back.

The numbers make this plain. With the toggle the popover is 150 high, so the gradient sits at 150 - 30 - 10 = 110 and the toggle at 110 - 20 - 20 = 70. Without it the height is 120 and the gradient belongs at 80. If a control starts with the toggle and is then switched off, the window becomes 120 high while viewGradient stays at 110 with a height of 30, so it reaches up to 140. Most of the strip falls above the top edge, and the toggle still occupies y 70.

Under the new lines the same sequence ends with the gradient at 80, reaching 110 with 10 points of padding above it, and with the toggle row hidden. Switching on again puts the gradient back at 110, places the existing row and unhides it, so the round trip ends exactly where it started, with no second switch being built.

A second fault is in the late creation itself. The IsTransparent setter copies its value to the switch only when the switch exists. If a transparent colour is assigned while there is no toggle, that copy is skipped, and ShowTransparentToggle later builds a ToggleSwitch without ever giving it the stored value. The user then sees an unchecked toggle next to a colour that is already transparent, and the first click asks for what is already the case.

Take a control created without transparency, given a colour of alpha 0 and then switched on. IsTransparent presumably holds true by then, as its name suggests. Today the new switch appears in its default state, probably unchecked. With the new code it takes its Checked value from IsTransparent as it is built, so it appears checked.

I set Checked before attaching transparentSwitch_Changed. I do not know from here whether ToggleSwitch raises OnValueChanged when Checked is assigned from code, and the order makes the question irrelevant: nothing is listening yet, so bringing the toggle into line with the colour cannot look like a user choosing a colour. That matters because callers subscribe to OnValueChanged and write the result back into their own brushes.

The third gap is the swatches. The setter never touches them, yet the gathering of label colours probably depends on whether transparency is offered, since a transparent swatch makes no sense when it is not. I therefore rebuild the collection when visibility changes and a Label is set. Without a Label there is nothing to gather from, so that step is skipped, and a caller that sets the property before the Label gets the swatches when the Label arrives.

After the rebuild I call SetColorViewSelected with the current colour, because redrawn swatches may have lost their highlight. CurrentSelectedColor can still be null at that moment if nobody has assigned a colour, so the call is guarded. I deliberately do not reassign CurrentSelectedColor to get the same refresh: that would be shorter, but it would probably raise OnValueChanged and tell a controller that the user picked something.

On structure, the simplest fix would be an else branch in ShowTransparentToggle that moves the gradient down and hides the switch. I decide against it because the geometry is already written twice, once in SetPopOverControls and once in ShowTransparentToggle, with the same literals for padding, heights and toggle width. A third partial copy would make the next change to the popover easier to get wrong. Instead the sizes become constants beside popoverWidth, and one method, LayoutPopOverControls, places the upper controls for whichever state holds.

Construction then goes through that same method. SetPopOverControls builds the gradient and the swatch controls and finishes by calling the layout, so a popover built with the toggle and one switched on later take the same path. The caption and the swatch grid sit at y 45 and y 5 in both states, so they get their frames once when they are created and do not take part in the layout at all.

The toggle and its text need to appear and disappear together, and the text field is currently a local variable that nothing can reach afterwards. I put both inside one plain NSView, viewTransparent, and hide that. The text sits 3 points lower than the switch today, so the row is 23 points high and starts at y 67, with the switch 3 points up inside it. On the popover that gives the switch at (10, 70) and the text at (64, 67), the same positions as before.

I also consider always building the row and merely hiding it when transparency is off. It would remove a null check, but every control that never offers transparency would then carry a live switch whose handler can change the colour. Building it on first need keeps those controls as they are, and keeping it afterwards avoids subscribing again on each round trip. The comment beside the null check in IsTransparent has to change accordingly, since the switch can now exist while hidden.

For callers the surface is unchanged. The text colour control is constructed with false and the fill one with true, and other controllers assign the property after creation; all of that compiles and behaves as it does, apart from the corrected states. Assigning the value already held remains a no-op. Turning visibility off while the selected colour is transparent leaves that colour alone, because discarding a user's choice is not this property's business.

A test should pin down the round trip: construct with true, switch off, and check that the gradient origin is at y 80 and the row is hidden; switch on and check 110, visible, and still one switch. Another should assign a colour of alpha 0 before switching on and expect a checked toggle. A third should count OnValueChanged during these switches and expect zero, and with a Label holding a transparent fill it should check that ColorsOnLabel is rebuilt on each change. That last one also confirms my assumption about how the swatches are filtered.

@@ -5,8 +5,9 @@
  * and a grid of swatches gathered from the label and its objects. A change from the gradient, a
  * swatch or the toggle goes through CurrentSelectedColor. Its setter repaints the bar, syncs the
  * other pickers, raises OnValueChanged and rebuilds the swatches when a Label is set. The popover
- * and its controls are built during construction, and the toggle can be added later when
- * IsTransparentVisibility turns on.
+ * and its controls are built during construction. The toggle is built the first time
+ * IsTransparentVisibility is on; after that, switching the property shows or hides it, moves the
+ * gradient to suit the popover height and refreshes the swatches.
  */
 using CoreGraphics;
 using AppKit;
@@ -113,17 +114,16 @@
             get { return _isTransparentVisibility; }
             set
             {
-                // Acts only on a real change. When the popover already exists, it is resized to
-                // the new height and the toggle is added if missing. During the rect constructor
-                // dymoPO is still null, so the value only picks the height used when the popover
+                // Acts only on a real change. When the popover already exists, its size, controls
+                // and swatches are brought in line with the new value. During the rect constructor
+                // dymoPO is still null, so the value only picks the layout used when the popover
                 // is first built.
                 if (!value.Equals(_isTransparentVisibility))
                 {
                     _isTransparentVisibility = value;
                     if (dymoPO != null)
                     {
-                        dymoPO.SetWindowSize(popoverWidth, popoverHeight);
-                        ShowTransparentToggle();
+                        ApplyTransparentVisibility();
                     }
                 }
             }
@@ -153,13 +153,42 @@
         /// </summary>
         private int popoverWidth = 240;
 
+        /// <summary>
+        /// Space between the popover edge and its controls, at the sides and above the gradient.
+        /// </summary>
+        private const int popoverPadding = 10;
+        private const int gradientHeight = 30;
+
+        /// <summary>
+        /// The swatch grid and its caption sit at the bottom of the popover, one on top of the
+        /// other, whatever the popover height.
+        /// </summary>
+        private const int swatchesY = 5;
+        private const int swatchesHeight = 40;
+        private const int swatchesCaptionHeight = 15;
+
+        private const int toggleWidth = 44;
+        private const int toggleHeight = 20;
+        /// <summary>
+        /// Vertical space between the toggle and the gradient above it.
+        /// </summary>
+        private const int toggleGap = 20;
+        /// <summary>
+        /// The toggle's caption sits this much lower than the toggle, so that the text lines up
+        /// with the middle of the switch.
+        /// </summary>
+        private const int toggleCaptionDrop = 3;
+        private const int toggleCaptionGap = 10;
+        private const int toggleCaptionWidth = 100;
+
         private bool IsTransparent
         {
             get { return _isTransparent; }
             set
             {
                 _isTransparent = value;
-                // The switch exists only when transparency is visible, hence the null check.
+                // The switch is built the first time transparency is visible, hence the null
+                // check. Once built it is kept in step even while it is hidden.
                 if (transparentSwitch != null) transparentSwitch.Checked = IsTransparent;
             }
         }
@@ -234,6 +263,11 @@
         /// later.
         /// </summary>
         private ToggleSwitch transparentSwitch;
+        /// <summary>
+        /// Row that holds transparentSwitch and its caption, so both are moved, shown and hidden
+        /// together. Created along with the switch.
+        /// </summary>
+        private NSView viewTransparent;
         private ColorsCollectionControl colorsCollectionCtrl;
         private NSTextField colorsOnLabel;
 
@@ -321,26 +355,18 @@
             #endregion
         }
 
+        /// <summary>
+        /// Builds the gradient and the swatch controls. The vertical place of the gradient, and the
+        /// toggle as a whole, are left to LayoutPopOverControls.
+        /// </summary>
         private void SetPopOverControls()
         {
-            int padding = 10;
-            int gradientHeight = 30;
-            int transparentTextHeight = 20;
-            int gradientWidth = popoverWidth - padding * 2;
-            int toggleSwitchWidth = 44;
-
-            // With the toggle (height 150) the gradient sits at y 110 and the toggle at y 70;
-            // without it (height 120) the gradient sits at y 80.
-            int gradientY = popoverHeight - gradientHeight - padding;
-            int transparentTextY = gradientY - transparentTextHeight - 20;
+            int controlsWidth = popoverWidth - popoverPadding * 2;
            
             //Gradient View
-            int colorTextHeight = 5;
-            // The swatch grid is 40 high at y 5, with its caption at y 45, whatever the popover
-            // height, so only the upper controls move when the height changes.
-            int collectionControlHeight = 40;
+            CGRect gradientFrame = new CGRect(popoverPadding, 0, controlsWidth, gradientHeight);
           
-            viewGradient = new NSView(new CGRect(padding, gradientY, gradientWidth, gradientHeight));
+            viewGradient = new NSView(gradientFrame);
             viewGradient.WantsLayer = true;
             viewGradient.Layer.BackgroundColor = TransparentPatternColor.CGColor;
             dymoPO.AddSubView(viewGradient);
@@ -360,75 +386,91 @@
 
             viewGradient.AddSubview(gradientCtrl);
 
-            // The toggle and its caption are created here only if transparency is already visible;
-            // otherwise ShowTransparentToggle adds them later.
-            if (IsTransparentVisibility)
-            {
-                //Transparent Toggle
-                transparentSwitch = new ToggleSwitch(new CGRect(padding, transparentTextY, toggleSwitchWidth, transparentTextHeight));
-                transparentSwitch.OnValueChanged += transparentSwitch_Changed;
-
-                dymoPO.AddSubView(transparentSwitch);
-
-                // Transparent label
-                NSTextField transparentLabel = new NSTextField(new CGRect(padding + toggleSwitchWidth + 10, transparentTextY - 3, 100, transparentTextHeight));
-                transparentLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
-                transparentLabel.StringValue = EditPropertiesLoc.Transparent;
-                dymoPO.AddSubView(transparentLabel);
-            }
-
             //Default Colors Label
-            colorsOnLabel = new NSTextField(new CGRect(padding, collectionControlHeight + colorTextHeight, gradientWidth, 15));
+            colorsOnLabel = new NSTextField(new CGRect(popoverPadding, swatchesY + swatchesHeight, controlsWidth, swatchesCaptionHeight));
             colorsOnLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
             colorsOnLabel.StringValue = EditPropertiesLoc.ColorsOnLabel;
             dymoPO.AddSubView(colorsOnLabel);
 
 
             //Default color Collection
-            colorsCollectionCtrl = new ColorsCollectionControl(new CGRect(padding, colorTextHeight, gradientWidth, collectionControlHeight));
+            colorsCollectionCtrl = new ColorsCollectionControl(new CGRect(popoverPadding, swatchesY, controlsWidth, swatchesHeight));
             colorsCollectionCtrl.ColorSelectedChanged += ColorFromCollectionChanged;
             dymoPO.AddSubView(colorsCollectionCtrl);
-        }
-
-
-        /// <summary>
-        /// Adds the toggle after construction once visibility is switched on. It acts only when the
-        /// popover exists and the switch is still null, so repeated calls create no duplicates. It
-        /// runs after the popover is resized, so popoverHeight already gives 150, and the gradient
-        /// moves from y 80 up to y 110, leaving room for the toggle at y 70.
-        /// </summary>
-        private void ShowTransparentToggle()
-        {
-            int padding = 10;
-            int gradientHeight = 30;
-            int transparentTextHeight = 20;
-            int toggleSwitchWidth = 44;
-
-            int gradientY = popoverHeight - gradientHeight - padding;
-            int transparentTextY = gradientY - transparentTextHeight - 20;
-
-            //Gradient View
-            int colorTextHeight = 5;
-            int collectionControlHeight = 40;
-
-            if (IsTransparentVisibility && dymoPO != null && transparentSwitch == null)
-            {
-                viewGradient.SetFrameOrigin(new CGPoint(padding, gradientY));
-
-                //Transparent Toggle
-                transparentSwitch = new ToggleSwitch(new CGRect(padding, transparentTextY, toggleSwitchWidth, transparentTextHeight));
-                transparentSwitch.OnValueChanged += transparentSwitch_Changed;
-
-                dymoPO.AddSubView(transparentSwitch);
-
-                // Transparent label
-                NSTextField transparentLabel = new NSTextField(new CGRect(padding + toggleSwitchWidth + 10, transparentTextY - 3, 100, transparentTextHeight));
-                transparentLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
-                transparentLabel.StringValue = EditPropertiesLoc.Transparent;
-                dymoPO.AddSubView(transparentLabel);
-                // The swatch caption and grid keep their fixed origins near the bottom.
-                colorsOnLabel.SetFrameOrigin(new CGPoint(padding, collectionControlHeight + colorTextHeight));
-                colorsCollectionCtrl.SetFrameOrigin(new CGPoint(padding, colorTextHeight));
+
+            LayoutPopOverControls();
+        }
+
+
+        /// <summary>
+        /// Places the upper controls for the current popoverHeight. With the toggle (height 150)
+        /// the gradient sits at y 110 and the toggle at y 70; without it (height 120) the gradient
+        /// sits at y 80 and the toggle is hidden. The swatch caption and grid never move.
+        /// </summary>
+        private void LayoutPopOverControls()
+        {
+            int gradientY = popoverHeight - gradientHeight - popoverPadding;
+            viewGradient.SetFrameOrigin(new CGPoint(popoverPadding, gradientY));
+
+            if (IsTransparentVisibility)
+            {
+                // Built on first need and kept afterwards, so switching the visibility back and
+                // forth creates no duplicates.
+                if (viewTransparent == null)
+                    CreateTransparentToggle();
+
+                int toggleY = gradientY - toggleHeight - toggleGap;
+                viewTransparent.SetFrameOrigin(new CGPoint(popoverPadding, toggleY - toggleCaptionDrop));
+            }
+
+            if (viewTransparent != null)
+                viewTransparent.Hidden = !IsTransparentVisibility;
+        }
+
+        /// <summary>
+        /// Builds the row with the toggle and its caption. LayoutPopOverControls gives the row its
+        /// place in the popover.
+        /// </summary>
+        private void CreateTransparentToggle()
+        {
+            int rowWidth = popoverWidth - popoverPadding * 2;
+            viewTransparent = new NSView(new CGRect(popoverPadding, 0, rowWidth, toggleHeight + toggleCaptionDrop));
+
+            //Transparent Toggle
+            transparentSwitch = new ToggleSwitch(new CGRect(0, toggleCaptionDrop, toggleWidth, toggleHeight));
+            // A colour may have been selected before the toggle existed. The state is set before
+            // the handler is attached, so it cannot be taken for a choice made by the user.
+            transparentSwitch.Checked = IsTransparent;
+            transparentSwitch.OnValueChanged += transparentSwitch_Changed;
+            viewTransparent.AddSubview(transparentSwitch);
+
+            // Transparent label
+            NSTextField transparentLabel = new NSTextField(new CGRect(toggleWidth + toggleCaptionGap, 0, toggleCaptionWidth, toggleHeight));
+            transparentLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
+            transparentLabel.StringValue = EditPropertiesLoc.Transparent;
+            viewTransparent.AddSubview(transparentLabel);
+
+            dymoPO.AddSubView(viewTransparent);
+        }
+
+        /// <summary>
+        /// Brings an existing popover in line with IsTransparentVisibility: its size, the place of
+        /// its controls and the swatches on offer. The selected colour stays as it is, and
+        /// OnValueChanged is not raised.
+        /// </summary>
+        private void ApplyTransparentVisibility()
+        {
+            dymoPO.SetWindowSize(popoverWidth, popoverHeight);
+            LayoutPopOverControls();
+
+            // Transparent swatches are offered only while transparency is visible, so the
+            // collection has to be gathered again.
+            if (Label != null)
+            {
+                UpdateCollectionColors();
+                // No colour may have been assigned yet.
+                if (CurrentSelectedColor != null)
+                    colorsCollectionCtrl.SetColorViewSelected(CurrentSelectedColor);
             }
         }
 
